When an action is built for a newly created group that the organiser does not yet show under any parent, the group's parent is recorded as null. Both the do and undo tasks then get no parent for the group, even when one of the action's own links says where the group belongs. The action should fall back to that parent in this case.

At construction, SetNewGroupParent asks newGroupCreated for its parents and keeps the first one the collection yields. If the collection is empty, the loop never runs and newGroupParent stays null. That value is passed unchanged to both OrgLinkActionDoTask and OrgLinkActionUnDoTask, so the tasks must work with a new group that seems to have no parent. The loop also assumes GetParents never returns null. If it ever did, the foreach would throw inside the constructor.

There is a common case where the organiser has no parent yet but the action knows one. One caller builds a single link (parent, ngi, false) and passes ngi as the new group. In that case the link itself is the group's placement. If the action is probably created before that link is applied, GetParents comes back empty and the known parent is lost. The links list is already held by the action, so the answer is available without asking anything else.

I keep the organiser's answer first and use the links only as a fallback. Another option is to always prefer a link whose Item is the new group. I reject it because it could change the parent chosen for callers where GetParents already returns one, and those callers must get what they get today. So the first parent from GetParents still wins whenever there is one. The fallback scans links for the first entry whose Item is the new group and whose Parent is not null. It returns that Parent, or null if none matches, which is the same as today's result. The scan skips null entries and tolerates a null list, because this is the edge-case path and should not be what throws. A null result from GetParents is also treated like an empty one. The header comment says the parent is found once at construction. That stays true, but the comment should say where the parent now comes from.

Two examples. Take a group G where GetParents yields P1 and the links hold (P2, G, false). Before and after, newGroupParent is P1. Now take a group G where GetParents yields nothing and the links hold (C, G, false). Today newGroupParent is null and the tasks get null. With the fallback it is C, and Do and Undo both receive C. With the same empty parents, if G appears only as a link Parent, as in (G, x, false), no link has Item G, so the result stays null as before.

A test should check three things. The organiser's first parent still takes precedence over a differing link parent. An unattached group takes its parent from the link that places it. A group that only appears as a link's Parent still ends up with a null parent.

@@ -2,7 +2,8 @@
  * Undoable link operation. Do and Undo do not change the organiser themselves but queue
  * OrgLinkActionDoTask or OrgLinkActionUnDoTask on TaskManager. Each task gets the same OrgLink
  * list, the optional newly created group and that group's parent. The parent is found once at
- * construction, so both directions use the same value.
+ * construction, so both directions use the same value: the group's first parent in the
+ * organiser or, if it has none yet, the parent of the first link that places the group.
  */
 using System.Collections.Generic;
 using Evratra.Secretary.Organise;
@@ -52,18 +53,45 @@
 
         private void SetNewGroupParent()
         {
-            if (this.newGroupCreated != null)
+            if (this.newGroupCreated == null)
             {
-                // Takes only the first parent returned; with no parents, newGroupParent stays
-                // null.
-                OrgItemCollection parents = newGroupCreated.GetParents();
-                
+                return;
+            }
+
+            // Takes only the first parent returned.
+            OrgItemCollection parents = newGroupCreated.GetParents();
+
+            if (parents != null)
+            {
                 foreach (OrgItem item in parents)
                 {
                     this.newGroupParent = item;
-                    break;
+                    return;
                 }
             }
+
+            // The group may not be linked into the organiser yet, for example when the link to
+            // its parent is one of the links this action applies. Take the parent from that link;
+            // with no such link, newGroupParent stays null.
+            this.newGroupParent = FindParentInLinks(this.newGroupCreated);
+        }
+
+        private OrgItem FindParentInLinks(OrgItem item)
+        {
+            if (this.links == null)
+            {
+                return null;
+            }
+
+            foreach (OrgLink link in this.links)
+            {
+                if (link != null && link.Item == item && link.Parent != null)
+                {
+                    return link.Parent;
+                }
+            }
+
+            return null;
         }
 
 
